The end screens can replay the current mission, go back to mission selection or return to the main menu, but they cannot go straight on to the next mission. After winning, a player has to return to the selection scene and pick the following mission by hand. A `nextmission` handler that end-screen buttons can call is wanted. It should start the mission after the current one, loaded the same way a mission button loads it. It must not go past the last mission or into one the player has not unlocked yet. In those cases the player should land on the selection scene instead.

Each mission button has its own handler, mission1 through mission15. Every one of them runs the same three statements: it activates `loading`, calls `Application.LoadLevel("NewDemo")` and then stores its own number in the static `level`. Only the first one carries the comment explaining why `level` survives the scene change. The end-screen handlers are `playagain`, `sceneselection` and `Gotomainmenu`. `playagain` zeroes `levelndscript.totalenemy` and reloads "NewDemo" with `level` unchanged, so the same mission comes back. Nothing moves `level` forward.

The gap is plain. A player who finishes mission 3 and wants mission 4 has to go through the selection scene. That is a detour the end screen could save.

The obvious way to add it would be to copy a mission body once more with `level + 1` in place of the constant. That would make a sixteenth copy of the same three lines. It would also need to match the other fifteen forever. The advance handler has to behave exactly like pressing the button for the next mission, so I want a single private `loadmission(int mission)` that does what each missionN does today. Every missionN becomes a one-line call with its constant, and the new handler calls the same helper with the computed number. The explanatory comment about `level` being static moves into the helper, where it now covers every caller. This rewrites all fifteen mission bodies, but only so that the new handler and the buttons cannot drift apart. Each button still shows loading, loads "NewDemo" and sets `level` to its number, in that order.

One thing in the helper needs care. The mission buttons live in the selection scene, where `loading` is evidently assigned because they call `SetActive` on it unconditionally. The end screen, by contrast, has only ever called handlers that never touch `loading`: `playagain` reloads without it. So the `sceneManager` on an end screen probably has no `loading` assigned. Calling the helper from there would throw before the scene load. The helper therefore shows `loading` only when it is not null. On the selection scene nothing changes, because the reference is set and the call happens just as before. On an end screen without one, the load goes ahead without the overlay, which is what `playagain` already does. I am adding this check because the new caller needs it, not as a general hardening of the class.

Now the conditions for advancing. There are fifteen mission handlers, so fifteen is the last mission that exists. I add a public constant, `lastmission`, equal to 15, next to the static fields rather than burying a literal 15 in the condition. If more missions are ever added, the constant sits beside `level`, where whoever adds them will look. When `level + 1` exceeds it, there is nothing to advance to.

The second limit is the unlock progress. Elsewhere in the game, conditions such as `sceneManager.level == 3 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 4` gate an update of the `"unlock"` preference. That suggests the stored value is raised to N+1 once mission N is cleared. So it probably holds the highest mission number the player may enter. I read it with `PlayerPrefs.GetInt("unlock")` and refuse to advance when the next mission is above it. That keeps the new button from becoming a way around the selection scene's locks. For example, a losing end screen that exposes the same button must not hand out the next mission. I only read the value. Nothing about how or when it is written changes.

The third case is `level` still being 0. The summary on `level` already says it stays 0 until a mission button runs, and that managelevel matches no mission for 0. Advancing from 0 to 1 would quietly start mission 1 from a state where no mission was ever chosen. So `level < 1` counts as "nothing to advance from". I extend the summary on `level` to say that the new handler also refuses to move on from 0, so the comment stays accurate.

In all three refusal cases I call `sceneselection()` and return. That reuses the existing reset of `levelndscript.totalenemy` and the load of "selection_scene", so the fallback behaves exactly like the existing button the player would otherwise press. I considered simply doing nothing when advancing is impossible, but a dead button on an end screen is worse than landing in the menu where the player can choose.

On the success path the handler zeroes `levelndscript.totalenemy` before loading, just as `playagain` and `sceneselection` do. The enemy scripts add to that static total as they start, so without the reset, the run just finished would inflate the count in the next mission. Then it calls `loadmission(next)`. That sets `level` to the new number after `LoadLevel` has been requested, the same order the mission buttons use. Unity performs the load after the handler returns, so managelevel will see the new value in its Start.

Two examples. With `level` at 3 and `"unlock"` at 4, there is no way to advance today; the player must use `sceneselection`. Under the new handler, `next` is 4, which is not above `lastmission` (15) and not above 4. So `totalenemy` becomes 0, "NewDemo" is requested, and `level` becomes 4. With `level` at 15 and any unlock value, `next` is 16, which exceeds `lastmission`. The handler calls `sceneselection()` instead, and `level` stays 15. With `level` at 3 but `"unlock"` still 3, the handler also falls back to the selection scene, because mission 4 is not open.

Nothing existing changes for callers. `level` and `mute` keep their names, types and static nature, and the tests that assign `sceneManager.level` directly still compile. managelevel and playarealockmanager read the same values after a mission button as before. `soundon`, `soundoff` and the URL handlers are untouched. The new constant is public so tests can refer to it rather than repeating 15.

I also update the header comment. It says each missionN shows the loading object, which is now true only when one is assigned. It should also mention the new handler and its conditions, since the header is where someone wiring end-screen buttons will look.

A test should pin the three boundaries. First, with `level` at 3 and the `"unlock"` preference at 4, the handler should leave `level` at 4 and `totalenemy` at 0. Second, with `level` at `lastmission`, `level` should be unchanged, because the selection scene was loaded. Third, with `level` at 0 it should not become 1. A fourth case should confirm that the handler does not throw when `loading` is left unassigned. The existing mission-button behaviour can be pinned by calling mission12 and checking that `level` is 12 and `loading` is active.

@@ -1,8 +1,10 @@
 /*
- * Button handlers for the menus and end screens. Each missionN shows the loading object, loads the
- * "NewDemo" scene and records N in the static level, which managelevel and playarealockmanager
- * read after the load. The other handlers switch scenes, turn sound on or off through
- * AudioListener and the static mute flag, open store pages, or quit.
+ * Button handlers for the menus and end screens. Each missionN shows the loading object (when one
+ * is assigned), loads the "NewDemo" scene and records N in the static level, which managelevel and
+ * playarealockmanager read after the load. nextmission does the same for the mission after the
+ * current one, as long as it exists and is unlocked, and otherwise opens the selection scene. The
+ * other handlers switch scenes, turn sound on or off through AudioListener and the static mute
+ * flag, open store pages, or quit.
  */
 using UnityEngine;
 
@@ -21,110 +23,92 @@
 		
 	}
 
-    public void mission1()
-    {
-        loading.SetActive(true);
+    // Shared by the mission buttons and nextmission so that both start a mission the same way.
+    void loadmission(int mission)
+    {
+        // The end screens may have no loading object assigned, since playagain never uses one.
+        if (loading != null)
+        {
+            loading.SetActive(true);
+        }
         Application.LoadLevel("NewDemo");
         // level is static, so it keeps its value across the scene change. managelevel.Start uses
         // it to choose which mission to set up.
-        level = 1;
+        level = mission;
+    }
+
+    public void mission1()
+    {
+        loadmission(1);
     }
 
     public void mission2()
     {
-        loading.SetActive(true);
-        Application.LoadLevel("NewDemo");
-        level = 2;
+        loadmission(2);
     }
 
     public void mission3()
     {
-        loading.SetActive(true);
-        Application.LoadLevel("NewDemo");
-        level = 3;
+        loadmission(3);
     }
 
     public void mission4()
     {
-        loading.SetActive(true);
-        Application.LoadLevel("NewDemo");
-        level = 4;
+        loadmission(4);
     }
 
     public void mission5()
     {
-        loading.SetActive(true);
-        Application.LoadLevel("NewDemo");
-        level = 5;
+        loadmission(5);
     }
 
     public void mission6()
     {
-        loading.SetActive(true);
-        Application.LoadLevel("NewDemo");
-        level = 6;
+        loadmission(6);
     }
 
     public void mission7()
     {
-        loading.SetActive(true);
-        Application.LoadLevel("NewDemo");
-        level = 7;
+        loadmission(7);
     }
 
     public void mission8()
     {
-        loading.SetActive(true);
-        Application.LoadLevel("NewDemo");
-        level = 8;
+        loadmission(8);
     }
 
     public void mission9()
     {
-        loading.SetActive(true);
-        Application.LoadLevel("NewDemo");
-        level = 9;
+        loadmission(9);
     }
 
     public void mission10()
     {
-        loading.SetActive(true);
-        Application.LoadLevel("NewDemo");
-        level = 10;
+        loadmission(10);
     }
 
     public void mission11()
     {
-        loading.SetActive(true);
-        Application.LoadLevel("NewDemo");
-        level = 11;
+        loadmission(11);
     }
 
     public void mission12()
     {
-        loading.SetActive(true);
-        Application.LoadLevel("NewDemo");
-        level = 12;
+        loadmission(12);
     }
 
     public void mission13()
     {
-        loading.SetActive(true);
-        Application.LoadLevel("NewDemo");
-        level = 13;
+        loadmission(13);
     }
 
     public void mission14()
     {
-        loading.SetActive(true);
-        Application.LoadLevel("NewDemo");
-        level = 14;
+        loadmission(14);
     }
     public void mission15()
     {
-        loading.SetActive(true);
-        Application.LoadLevel("NewDemo");
-        level = 15;
+        loadmission(15);
     }
 
 
@@ -151,6 +135,21 @@
         // level is left unchanged, so managelevel sets up the same mission again after the reload.
         Application.LoadLevel("NewDemo");
     }
+
+    public void nextmission()
+    {
+        int next = level + 1;
+        // Only a mission that has a button and that the player has already unlocked may follow.
+        // Without one, or while level is still 0, the player chooses from the selection scene.
+        if (level < 1 || next > lastmission || next > PlayerPrefs.GetInt("unlock"))
+        {
+            sceneselection();
+            return;
+        }
+        // Same reset as playagain, so the finished run's enemies do not add to the next count.
+        levelndscript.totalenemy = 0;
+        loadmission(next);
+    }
     public void soundon()
     {
         AudioListener.volume = 1;
@@ -166,7 +165,12 @@
     }
     public GameObject setting;
     /// <summary>
+    /// Number of the last mission that has a button. nextmission never goes past it.
+    /// </summary>
+    public const int lastmission = 15;
+    /// <summary>
     /// Stays 0 until a mission button runs, and managelevel matches no mission for 0.
+    /// nextmission does not advance from 0 either.
     /// </summary>
     public static int level;
     public static bool mute;
